The touch joystick decides drag steps and swipes with fixed pixel distances: a 12-pixel step (7 when clamped), a 2-pixel anchor pull-back and a 20-pixel swipe. On a dense phone screen these are tiny physical movements, so a slight wobble of the thumb turns into a direction change or a swipe. On a low-density screen the same gestures need noticeably more travel.

I want an opt-in option that makes these distances follow the screen's pixel density, so a gesture feels the same on every device. It must stay off by default, so existing scenes behave exactly as they do now.

Once FixedUpdate has claimed the move finger, it measures deltaX and deltaY from touchDownStartPosition against a threshold held in the local value. That threshold is 12, or 7 when clampOneMovementDirection is set. When a horizontal step fires, the anchor is moved to the finger position minus or plus 2. When the move finger lifts, the gesture counts as a swipe if it was held longer than 0.03 seconds and the absolute horizontal distance from the anchor is more than 20. All of these numbers are raw pixels.

Pixels are the wrong unit for a thumb. On a 320 dpi screen, 12 pixels is about a millimetre. The drag logic moves the anchor each time a step fires, so every small tremor that crosses 12 pixels re-triggers a direction. The 20-pixel swipe test is just as easy to trip, because it compares against the last anchor and not the original touch point. On a low-density screen the opposite happens, and the same physical flick may not register as a swipe at all.

I will add an inspector option, scaleThresholdsWithDpi, together with referenceDpi, which defaults to 160. Start computes a private multiplier, thresholdScale, once. It stays at 1 unless the option is on, Screen.dpi is positive and referenceDpi is positive; in that case it becomes Screen.dpi divided by referenceDpi. In FixedUpdate the drag threshold becomes 12 or 7 times thresholdScale. A local pullback, 2 times thresholdScale, replaces the literal 2 in all four places where the anchor is moved after a horizontal step. A local swipeDistance, 20 times thresholdScale, replaces the two literal 20s in the swipe test.

Start already reads the screen once and builds the touch rectangles from it, so computing the multiplier there fits the file's pattern, and density does not change during a session. Recomputing the multiplier every fixed step would only cost work. I considered exposing each of the four numbers as its own inspector field. That would scatter four knobs whose real relationship is a single unit conversion, and a designer would have to retune all of them per device. One density factor keeps their ratios intact, so the 7-versus-12 distinction and the small pull-back relative to the step size stay as they are.

The 0.03-second hold time in the swipe test stays unscaled because it is a duration, not a distance. The tap window is also untouched. The d-pad split in the non-zero movement preference without clamping compares against touchDPadLine with no threshold, so it needs nothing here.

Clamped mode needs care because moveVector is computed as deltaX / value and deltaY / value, clamped to -1..1. Scaling value therefore also scales the sensitivity of moveVector. I want that: a full deflection should be the same physical distance as the step threshold. Projectile reads joystick.moveVector.x and .y directly, so with the option on, a 3.5-pixel offset on a 320 dpi screen gives 3.5 / 14 = 0.25 instead of 0.5. That is the intended physical consistency, and with the option off it stays 0.5.

Here is a worked example at 320 dpi with the option on, so thresholdScale is 2. The move finger starts at x 100 and slides to 113. Today deltaX is 13, which is at least 12, so movingRight is set and the anchor becomes 111. With scaling the threshold is 24, so nothing fires and the anchor stays at 100. A second case: the anchor is at 111, the finger lifts at 85 after more than 0.03 seconds, and it is the move finger. Today the distance is -26, more than 20 in absolute value and negative, so swipeLeftInputActivated is set. With scaling swipeDistance is 40, so both swipe flags are cleared instead. With the option off, thresholdScale is 1 and every value is exactly 12, 7, 2 and 20 as now.

On edge cases, Screen.dpi can report 0 on platforms that do not know the density, and the guard keeps the multiplier at 1 there instead of collapsing every threshold to zero. That collapse would make every frame a step and every lift a swipe. A referenceDpi of zero or below is guarded the same way, which avoids a division by zero or a negative scale. On a 96 dpi desktop the scale drops to 0.6, making the drag step 7.2 pixels. That is correct for physical distance and only applies when someone opts in. Instances created with AddComponent get the default of false, so scene setup code that builds the three pads needs no change. The new public fields only add to the type, and every existing member keeps its name.

Several comments quote the literal pixel values and must say they hold at scale 1. These are the note on drag offsets, the moveVector example, the anchor pull-back example and the swipe description. Otherwise they would become false once the option is on. The example numbers stay as written with "at scale 1" added, because they remain correct for the default.

A test should pin down that with the option off the thresholds are exactly 12, 7, 2 and 20, so the 100-to-113 drag still sets movingRight with anchor 111. With the option on and a reported density twice the reference, the same drag must not step, and the 111-to-85 lift must not latch a swipe. With a reported dpi of 0 and the option on, behaviour must match the option off.

@@ -62,6 +62,18 @@
     /// </summary>
     private float tapTimeWindow;
     private static float tapTimeDelta = 0.3f;
+    /// <summary>
+    /// When set, the drag steps, the anchor pull-back and the swipe distance are scaled by
+    /// Screen.dpi divided by referenceDpi, so they cover the same physical distance on dense
+    /// screens. Off by default, which keeps the plain pixel values.
+    /// </summary>
+    public bool scaleThresholdsWithDpi;
+    public float referenceDpi = 160f;
+    /// <summary>
+    /// Multiplier applied to the pixel thresholds in FixedUpdate; computed once in Start and 1
+    /// unless scaling is on and the platform reports a density.
+    /// </summary>
+    private float thresholdScale = 1f;
     public bool touchPad;
     public TouchType touchType;
     public Rect touchZone;
@@ -107,6 +119,14 @@
         // each new accelerometer reading.
         LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
         lowPassValue = Input.acceleration;
+
+        // Pixel thresholds stay as written unless scaling is on and the platform reports a
+        // density; for example, 320 dpi against the reference 160 doubles them.
+        thresholdScale = 1f;
+        if (scaleThresholdsWithDpi && Screen.dpi > 0f && referenceDpi > 0f)
+        {
+            thresholdScale = Screen.dpi / referenceDpi;
+        }
 
 
         // The texture's pixel inset is shifted by the transform's viewport position times the
@@ -788,7 +808,7 @@
 
                     // Drag offsets are measured from touchDownStartPosition, which is moved each
                     // time a threshold is crossed, so each step needs a fresh 12-pixel move (7
-                    // when clamped).
+                    // when clamped), times thresholdScale.
                     if (touchType == TouchType.touchMove && touch.fingerId == touchMoveIndex)
                     {
                         float deltaX = touch.position.x - touchDownStartPosition.x;
@@ -796,14 +816,16 @@
 
 
 
-                        float value = 12f;
+                        float value = 12f * thresholdScale;
+                        // The anchor pull-back after a horizontal step, 2 pixels at scale 1.
+                        float pullback = 2f * thresholdScale;
 
                         if (clampOneMovementDirection)
                         {
-                            value = 7;
-
-                            // For example, deltaX 3.5 with the value 7 gives 0.5, and anything
-                            // past ±7 is clamped to ±1.
+                            value = 7f * thresholdScale;
+
+                            // For example, at scale 1 deltaX 3.5 with the value 7 gives 0.5, and
+                            // anything past ±7 is clamped to ±1.
                             moveVector.x = Mathf.Max(-1f, Mathf.Min(1f, deltaX / value));
                             moveVector.y = Mathf.Max(-1f, Mathf.Min(1f, deltaY / value));
 
@@ -836,11 +858,11 @@
                         {
                             if (deltaX >= value)
                             {
-                                // The new anchor is set 2 pixels back toward the start. For
-                                // example, a start at 100 with the finger at 113 gives deltaX 13,
-                                // so the flag becomes movingRight and the anchor moves to 111; a
-                                // further 4-pixel drag then keeps the flags as they are.
-                                touchDownStartPosition = new Vector2(touch.position.x - 2, touch.position.y);
+                                // The new anchor is set pullback pixels back toward the start. For
+                                // example, at scale 1 a start at 100 with the finger at 113 gives
+                                // deltaX 13, so the flag becomes movingRight and the anchor moves
+                                // to 111; a further 4-pixel drag then keeps the flags as they are.
+                                touchDownStartPosition = new Vector2(touch.position.x - pullback, touch.position.y);
                                 movingUp = false;
                                 movingDown = false;
                                 movingLeft = false;
@@ -848,7 +870,7 @@
                             }
                             else if (deltaX <= -value)
                             {
-                                touchDownStartPosition = new Vector2(touch.position.x + 2, touch.position.y);
+                                touchDownStartPosition = new Vector2(touch.position.x + pullback, touch.position.y);
                                 movingUp = false;
                                 movingDown = false;
                                 movingLeft = true;
@@ -865,7 +887,7 @@
                             {
                                 if (deltaX >= value)
                                 {
-                                    touchDownStartPosition = new Vector2(touch.position.x - 2, touch.position.y);
+                                    touchDownStartPosition = new Vector2(touch.position.x - pullback, touch.position.y);
                                     movingUp = false;
                                     movingDown = false;
                                     movingLeft = false;
@@ -873,7 +895,7 @@
                                 }
                                 else if (deltaX <= -value)
                                 {
-                                    touchDownStartPosition = new Vector2(touch.position.x + 2, touch.position.y);
+                                    touchDownStartPosition = new Vector2(touch.position.x + pullback, touch.position.y);
                                     movingUp = false;
                                     movingDown = false;
                                     movingLeft = true;
@@ -924,18 +946,20 @@
                             moveVector.x = 0;
                             moveVector.y = 0;
 
-                            // A touch held longer than 0.03 s that ends more than 20 pixels from
-                            // the last anchor counts as a swipe. For example, an anchor at 111 and
-                            // a lift at 85 is -26, which sets swipe left.
+                            // A touch held longer than 0.03 s that ends more than 20 pixels (times
+                            // thresholdScale) from the last anchor counts as a swipe. For example,
+                            // at scale 1 an anchor at 111 and a lift at 85 is -26, which sets swipe
+                            // left.
+                            float swipeDistance = 20f * thresholdScale;
                             if (Time.time - touchDownTime > 0.03f)
                             {
 
-                                if (touchDownEndPosition.x - touchDownStartPosition.x < 0f && Mathf.Abs(touchDownEndPosition.x - touchDownStartPosition.x) > 20)
+                                if (touchDownEndPosition.x - touchDownStartPosition.x < 0f && Mathf.Abs(touchDownEndPosition.x - touchDownStartPosition.x) > swipeDistance)
                                 {
                                     swipeRightInputActivated = false;
                                     swipeLeftInputActivated = true;
                                 }
-                                else if (Mathf.Abs(touchDownEndPosition.x - touchDownStartPosition.x) > 20)
+                                else if (Mathf.Abs(touchDownEndPosition.x - touchDownStartPosition.x) > swipeDistance)
                                 {
                                     swipeRightInputActivated = true;
                                     swipeLeftInputActivated = false;
